The artifact detail panel shows one level, chosen when it opens. Players who do not own an artifact see only its maximum-level effect, and owners cannot look ahead to the next level. Let a screen move an open panel through the artifact's levels with ShowLevel, ShowNextLevel, ShowPreviousLevel and ResetLevel, and read CanShowNextLevel and CanShowPreviousLevel to enable its arrows. Stepping stops at the first and maximum levels. The experience bar appears only at an owned artifact's own level, and the not-owned marker stays put. Panels must open exactly as they do today.

The panel settles its level once, inside Initialize. An explicit artifactLv wins, then the owned record's Level, then maxLevel. That number goes into LevelEffectValueDescription and the level label, and then it is gone, because it lives in a local variable. Nothing on the widget remembers which artifact is displayed or at what level, so once the panel is open there is no way to ask it for a different one.

That hurts most in the not-owned branch. With a maximum level of 10, the label is formatted with 10 and 10 and the effect text describes level 10, so a player deciding whether an artifact is worth getting never sees what it does at level 1. An owner has the opposite gap: at level 4 of 10 the panel gives 4 and 10, with no view of what level 5 would bring. The data needed is already at hand, since the effect text is a function of the artifact id and a level.

A screen could get part of the way today by loading the widget again with artifactLv set. I don't want to build on that. The explicit branch turns the not-owned marker off, so an unowned artifact would lose its marker as soon as someone stepped through levels. It would also repeat the master lookup and the icon assignment for what is really a change of two labels. Stepping belongs on the live widget, with the ownership state it worked out when it opened.

So I keep a small amount of state: the artifact id, the maximum level, the opening level, the level on display, and whether this panel has an experience bar at all. The two label assignments move into a private ApplyLevel, which Initialize calls with the level it has just resolved. Opening and stepping then share one path, and the text for a given level cannot differ between them. The existing caller I know of loads the widget by name with an argument dictionary and takes its gameObject; none of that changes, as Initialize keeps its signature and its data keys.

The experience bar needs the most care. Progress is computed from the owned record, so it only means something at the owned level; showing 45 percent beside a previewed level 7 would be a lie. The three branches therefore stop switching ExpBarBg themselves and record whether the bar applies, and ApplyLevel activates it only when the bar applies and the level on display equals the opening level. At opening those two levels are always equal, so the bar comes out on for the owned branch and off for the other two, as now. The marker is different: not owning an artifact is true at every level, so NotHave stays with the branches and stepping never touches it.

Take an owned artifact at level 4, maximum 10, with progress 45. Today the panel opens with 4 and 10 in the label and the bar at 0.45, and stays there. After the change it opens the same way; ShowNextLevel gives 5 and 10 with ExpBarBg inactive, and ResetLevel brings back 4 and 10 with the bar active. The bar still reads 0.45, because ApplyLevel never writes exp_ver_.value. For an unowned artifact with maximum 10, ShowLevel(1) gives 1 and 10 while the marker remains visible.

Bounds need a decision. ShowLevel clamps, so 15 against a maximum of 10 shows 10 and 0 shows 1. I take 1 as the first level, which is probably right for artifacts but is worth checking against the master data. The opening level is not validated today: an artifactLv of 12 with a maximum of 10 is displayed as 12 and 10. I leave that alone and widen the range to include the opening level instead. Otherwise ShowNextLevel from 12 would jump down to 10, and ResetLevel could not return to what the panel first showed.

Initialize returns early on null data, before any of this state is set. The step methods do nothing until data has arrived, because asking for an effect description of artifact 0 would be meaningless. The two Can properties need no separate check: with every field at its default, the lowest and highest levels are both 0 and so is the level on display, so both answer false.

I considered adding arrow buttons as serialized fields here, but a prefab without them assigned would then need special handling, and where arrows go is a layout matter. Methods without parameters can be hooked to a button's click event directly, and the properties let the screen grey out an arrow at either end. One limit remains: if the artifact gains a level while the panel is open, the opening level is stale until Initialize runs again, much as the whole panel is today.

Tests should pin the three opening cases first: label arguments, bar and marker for explicit, owned and unowned. Then stepping away from an owned level and back, checking that the bar goes and returns; stepping at both ends; an explicit level above the maximum; and a ShowLevel call after null data, which must leave the labels untouched. Initializing the same widget a second time with an unowned artifact after an owned one is worth a case too, since the recorded bar state has to be overwritten.

@@ -3,6 +3,9 @@
  * data from ArtifactManager. A level is then taken from an explicit artifactLv, the owned record,
  * or the maximum level, in that order. That level drives the effect text and the level label, and
  * the branch taken decides whether the experience bar or the not-owned marker is shown.
+ * Once filled, the panel can be moved to another level of the same artifact with ShowLevel,
+ * ShowNextLevel, ShowPreviousLevel and ResetLevel. The experience bar is hidden at any level other
+ * than the one the panel opened with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,24 @@
     private GameObject ExpBarBg;
     [SerializeField]
     private GameObject NotHave;
+
+    private const int first_level = 1;
+    // Kept from Initialize so that another level can be shown without passing the data again.
+    private bool hasArtifact_;
+    private int artifactId_;
+    private int maxLevel_;
+    private int openingLevel_;
+    private int shownLevel_;
+    private bool hasExpBar_;
+
+    // The opening level is always reachable, even when an explicit artifactLv lies outside the
+    // normal range.
+    private int LowestLevel { get { return Mathf.Min( first_level, openingLevel_ ); } }
+    private int HighestLevel { get { return Mathf.Max( maxLevel_, openingLevel_ ); } }
+
+    public bool CanShowNextLevel { get { return shownLevel_ < HighestLevel; } }
+    public bool CanShowPreviousLevel { get { return shownLevel_ > LowestLevel; } }
+
     public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
     {
         base.Initialize(data, cb);
@@ -48,7 +69,7 @@
         // bar and the not-owned marker.
         if (artifactLv.HasValue) {
             level = artifactLv.Value;
-            UIUtil.SetActive( ExpBarBg, false );
+            hasExpBar_ = false;
             UIUtil.SetActive( NotHave, false );
         }
         else if ( userMasterData != null )
@@ -56,7 +77,7 @@
             level = userMasterData.Level;
             // Progress arrives as a percentage; for example, 45 becomes 0.45 for the progress bar.
             expProgress = CalcArtifact.GetExpProgressToNextLevel( userMasterData ) / 100f;
-            UIUtil.SetActive( ExpBarBg, true );
+            hasExpBar_ = true;
             UIUtil.SetActive( NotHave, false );
         }
         else
@@ -64,13 +85,16 @@
             // Not owned: the effect is shown at maximum level. For example, a max level of 10
             // feeds 10 into both arguments of the level label.
             level = maxLevel;
-            UIUtil.SetActive( ExpBarBg, false );
+            hasExpBar_ = false;
             UIUtil.SetActive( NotHave, true );
         }
 
         AssetManager.SetArtifactIconTexture( artifactId, icon_texture );
-        description_label_.text = CalcArtifact.LevelEffectValueDescription(artifactId, level);
-        level_label_.text       = string.Format( UIManager.LocalizeKey("ARTIFACT_LEVEL_TEXT"), level, maxLevel );
+        hasArtifact_  = true;
+        artifactId_   = artifactId;
+        maxLevel_     = maxLevel;
+        openingLevel_ = level;
+        ApplyLevel( level );
         exp_ver_.value          = expProgress;
         rare_lebel_.text        = artifactMasterData.Rarity.ToString();
 
@@ -87,4 +111,41 @@
             description_sub_label_.gameObject.SetActive( false );
         }
     }
+
+    // Shows another level of the same artifact. A level out of range stops at the nearest end; for
+    // example, 15 with a max level of 10 shows 10.
+    public void ShowLevel(int level)
+    {
+        if ( !hasArtifact_ )
+        {
+            // No artifact has been set yet, so there is no level to show.
+            return;
+        }
+        ApplyLevel( Mathf.Clamp( level, LowestLevel, HighestLevel ) );
+    }
+
+    public void ShowNextLevel()
+    {
+        ShowLevel( shownLevel_ + 1 );
+    }
+
+    public void ShowPreviousLevel()
+    {
+        ShowLevel( shownLevel_ - 1 );
+    }
+
+    // Returns to the level the panel opened with.
+    public void ResetLevel()
+    {
+        ShowLevel( openingLevel_ );
+    }
+
+    private void ApplyLevel(int level)
+    {
+        shownLevel_ = level;
+        description_label_.text = CalcArtifact.LevelEffectValueDescription(artifactId_, level);
+        level_label_.text       = string.Format( UIManager.LocalizeKey("ARTIFACT_LEVEL_TEXT"), level, maxLevel_ );
+        // The progress belongs to the owned level, so it is hidden while another level is shown.
+        UIUtil.SetActive( ExpBarBg, hasExpBar_ && level == openingLevel_ );
+    }
 }
